When several pictures are selected, the link editor cannot change just one thing about them. Retitling the selection also gives every picture the current picture's link, and setting a new link also overwrites every title. I want to edit either one across a mixed selection while each picture keeps its own value for the other. Changing both should still set both everywhere.

The handler asks a single question, whether the selector's link text or its title differs from currentItem, and a yes to either half sends both values to every selected StageItemPicture. With one picture selected this does no harm, because the unchanged half is already that picture's own value. With several, the unchanged half comes from the current item and lands on pictures that had something else there. The condition already knows which half differs, but the loop body ignores it.

Take a current item with link "a" and title "Map", selected together with a second picture holding "b" and "Photo". If I change the title to "Plan", the present code leaves both pictures at "a" and "Plan", so the second one loses its link. Afterwards the second holds "b" and "Plan". If I change the link to "c" instead, today both end at "c" and "Map"; afterwards the second has "c" and keeps "Photo".

I keep currentItem as the reference for each half, since that is what the handler compares against already, and the owning editor assigns CurrentItem from the selected list entry. Comparing the selector with each item in turn would not help: the second picture's link differs from "a" in any case, so it would be overwritten just as now. The comparisons have to be settled before the loop starts, because the current item is probably among the selected ones. Once its own link or title is written, a test made inside the loop would find no difference and skip the pictures after it. For the same reason I read the link text and the title once, up front.

One habit does change. Picking a new link no longer spreads the current item's title, so making a selection fully identical means changing both halves. I prefer that to a rule where a new link drags the title along, because a user can retype a title on purpose but cannot easily recover several overwritten ones. When neither half differs, the handler still writes nothing, and when both differ every selected picture gets both, as it does now. The header comment says that the link and title go to every selected item, which stops being accurate, so it needs rewording too.

A test should pin down four cases on a selection of two pictures with different links and titles: title only, link only, both, and neither. The current item should come first in the selection for the single-half cases, since that order exposes a comparison made too late. It still has to be checked that the text form of NGLink does not carry the title. If it did, a title edit would count as a link change as well, and the handler would write both values, as it does today.

@@ -1,8 +1,9 @@
 /*
  * An editor panel for the link of picture items. CurrentItem's link string and title are combined
- * into one NGLink for the selector. A change in the selector writes the link's string form and its
- * title to every selected StageItemPicture. CurrentItem must be set before the change handler
- * runs.
+ * into one NGLink for the selector. A change in the selector is written to every selected
+ * StageItemPicture, but only the part that changed: a new link leaves each item's own title
+ * alone, and a new title leaves each item's own link alone. A part counts as changed when it
+ * differs from CurrentItem. CurrentItem must be set before the change handler runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,13 +56,23 @@
 
         private void linkSelector_SelectedLinkChanged(object sender, RoutedEventArgs e)
         {
-            // The loop runs when either the link text or the title differs from the current item.
+            string link = linkSelector.SelectedLink.ToString();
+            string title = linkSelector.SelectedLink.Properties.Title;
+
+            // Both comparisons are made before the loop, because the loop may write to the
+            // current item itself.
+            bool linkChanged = link != currentItem.Link;
+            bool titleChanged = title != currentItem.LinkTitle;
+
             // A selector that holds the current item's own values writes nothing.
-            if (linkSelector.SelectedLink.ToString() != currentItem.Link || linkSelector.SelectedLink.Properties.Title != currentItem.LinkTitle)
+            if (linkChanged || titleChanged)
                 foreach (StageItemPicture item in stage.SelectedItems<StageItemPicture>())
                 {
-                    item.Link = linkSelector.SelectedLink.ToString();
-                    item.LinkTitle = linkSelector.SelectedLink.Properties.Title;
+                    // The unchanged part stays as it is in each item.
+                    if (linkChanged)
+                        item.Link = link;
+                    if (titleChanged)
+                        item.LinkTitle = title;
                 }
         }
 
